When no run is active, a confirmed active occurrence can come back with only part of its history. If the first page of stored events holds some event for it but not its process event, nothing further back is read, so its episode depends on the page size asked for and on how busy the journal is. An occurrence with no events in that page is already followed back. Treat both alike, without handing any event to the episode builder twice. Avoid extra reads when the first page already holds everything, or when the attempt is already out of date.

Outside a run, GetUnitOccurrenceEpisodesAsync flushes the event journal, reads one page of stored events, and then tops that page up for live observations that are confirmed active. The top-up exists because a live occurrence may have begun long ago, behind more recent events that fill the first page. The weakness is in how the code decides who needs it.

The present test is whether any event in the first page has the snapshot's ObservationId. If one does, the observation is skipped. Yet the loop that pages further back has a stricter idea of being finished: it goes on until a page holds an event that IsProcessEvent accepts, or until a page comes back short. So the same code holds two different views of a complete history, and the weaker one guards the door.

A small example shows the effect. Take pageSize 2 and three stored events, probably returned newest first: a non-process event for A, an event for B, and the process event for A. A is confirmed active. The first page is the first two. Under the present lines A already has an event there, so no further query is made and BuildJournal receives two events, without the one the paging loop itself considers essential. If B had filled both places instead, A would have been followed back properly. Having a little history is worse than having none.

What BuildJournal makes of a live observation without its process event I can only infer, but probably the episode gets a wrong start or loses detail. Either way the result varies with pageSize, which a caller would expect to limit a read, not to change what a current occurrence looks like.

The cure is to ask one question in both places: do we hold a process event for this observation? In the example, A fails that test, so its own history is read from offset 0 with the 5000 limit. Two events come back, the page holds a process event, and reading stops. The builder then gets B's event and both of A's, three in all, each once.

That last point needs care. Until now the extra pages are only appended when the list holds nothing for the observation, so overlap with the first page is not an issue. Once partly covered observations are followed back, their first-page events return in the filtered read. I therefore remove what the list holds for that observation and put the freshly read history in its place.

The alternative is to start the filtered read at an offset equal to the number of events already held. It saves rereading at most one page, but it relies on the filtered and unfiltered queries ordering events identically, including events with equal timestamps, and an event arriving between the two queries would shift the offset. Taking the whole history from one filtered sequence is easier to trust. I also prefer it to comparing events for equality, since that needs a notion of event identity which this code does not use.

The wider test could cause needless queries on small journals. A live observation whose stored events include no process event at all would be queried on every call. The paging loop already treats a page below its limit as the end of the data, and the same rule fits the first page: if it returns fewer events than asked for, nothing lies further back. With pageSize 5000 and three stored events, the top-up ends at once. This also drops the one query made today for a live observation absent from such a short page, a query that by the same rule has nothing to return.

For that comparison the clamped size matters, not the raw argument. A pageSize of 20000 is clamped to 5000, so a full page of 5000 must not be taken as short merely because it is below 20000. Likewise 0 becomes 1, and one returned event means the page is full. I compute the clamped value once, before the loop, and use it both for the query and for the check.

Following more observations back can also make an attempt longer, up to 100000 skipped events for each of them, and there are up to five attempts. At the end of an attempt the result is thrown away if cycleLimit has moved since the flush. It is wasteful to page deeply when it has already moved, so I compare it under the actionGates lock right after the first page and go to the next attempt if it differs. The check at the top of the loop still notices a session that has started in the meantime, so that route keeps its outcome.

The final attempt must not take that shortcut. The fallback after the loop builds from the last attempt's events, and leaving early there would give it the bare first page, less than it gets today. So the early exit applies only while another attempt remains. The fallback keeps passing no live observations, because its snapshots still cannot be matched to a settled state.

The retry loop is already long, and a second condition plus a replacement step inside its nested loops would make it hard to follow. I move the completion of live histories and the paging of a single history into their own private methods. The two endings build their options in the same way apart from the live observations, so they share one method too. The limits 5, 5000 and 100000 become named constants, since the page limit is now used in the clamp, the query and the short-page test, which must agree.

The existing paging bound keeps its meaning. The offset always equals the number of events read so far, so the collected count can serve as the skip value, and reading still ends once 100000 are held. An observation with a longer run of non-process events than that remains incomplete, which I accept as the current limit. The comment at the top of the source and a summary on the method need to say when reading goes further back.

Tests should pin the example above: pageSize 2, a live observation with a non-process event inside the page and its process event outside, expecting both to reach the episode exactly once. Beside it belong a first page that already holds the process event and a short first page, both expecting no second query, and a live observation absent from a full page, which should behave as it does now. One more should move cycleLimit on every attempt and check that the fallback still contains the completed history, with filtered reads made only in the last attempt.

@@ -2,7 +2,8 @@
  * Reads run sessions, runs teardown steps so their failures are logged, cancels a superseded
  * pending run, and builds occurrence episodes for an observation. Episode lookup uses an active
  * session when there is one. Otherwise it flushes the event journal and queries stored events,
- * adding pages for live observations that are confirmed active. It returns that journal only if
+ * reading further back for each confirmed active observation whose process event is missing from
+ * the first page. It returns that journal only if
  * cycleLimit is unchanged across the flush and query, and it retries up to five times before
  * falling back.
  */
@@ -25,6 +26,15 @@
 internal sealed partial class ProcessService : IProcessService, IRuntimeProcessLifecycle, IOccurrenceEpisodeReader,
     IOccurrenceWatcher, IAsyncDisposable
 {
+    // Largest number of stored events asked for in one query.
+    private const int OccurrencePageLimit = 5000;
+
+    // Reading back through one live observation stops once this many events have been read.
+    private const int OccurrenceHistoryLimit = 100000;
+
+    // Attempts at reading a journal that matches the live observations.
+    private const int OccurrenceSettleAttempts = 5;
+
     public async Task<IReadOnlyList<DaqSession>> GetSessionsAsync(CancellationToken ct)
     {
         // The async scope is disposed only after the awaited query completes, so the repository
@@ -104,6 +114,11 @@
         OnRunStateChanged(sessionId);
     }
 
+    /// <summary>
+    /// Without an active session, pageSize limits only the first read of stored events. A confirmed
+    /// active observation whose process event is not in that read has its own history read further
+    /// back.
+    /// </summary>
     public async Task<IReadOnlyList<OccurrenceEpisode>> GetUnitOccurrenceEpisodesAsync(
         Guid observationId, DateTimeOffset verifiedSince, int pageSize, CancellationToken cancellationToken)
     {
@@ -111,11 +126,13 @@
         if (session is not null)
             return await GetOccurrenceEpisodesAsync(session, verifiedSince, cancellationToken).ConfigureAwait(false);
 
+        // pageSize is clamped to 1..5000; for example, 0 becomes 1 and 20000 becomes 5000.
+        var firstPageSize = Math.Clamp(pageSize, 1, OccurrencePageLimit);
         var events = new List<OccurrenceEvent>();
         IReadOnlyList<OccurrenceObservationSnapshot> liveAtQuery = Array.Empty<OccurrenceObservationSnapshot>();
         // Each attempt checks again for a session that may have started while the previous attempt
         // was awaiting.
-        for (var settleAttempt = 0; settleAttempt < 5; settleAttempt++)
+        for (var settleAttempt = 0; settleAttempt < OccurrenceSettleAttempts; settleAttempt++)
         {
             long beforeFlush;
             lock (actionGates)
@@ -134,34 +151,20 @@
             }
 
             await eventJournal.FlushAsync(cancellationToken).ConfigureAwait(false);
-            // pageSize is clamped to 1..5000; for example, 0 becomes 1 and 20000 becomes 5000.
-            events = await QueryOccurrenceEventsAsync(observationId, null, 0, Math.Clamp(pageSize, 1, 5000),
+            events = await QueryOccurrenceEventsAsync(observationId, null, 0, firstPageSize,
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            var liveSnapshots = liveAtQuery.Where(DelegateCache.Instance.IsConfirmedActive).ToList();
-            foreach (var snapshot in liveSnapshots)
+            // Completing histories can take many pages, so an attempt that is already out of date is
+            // given up here. The last attempt carries on, because the fallback uses its events.
+            lock (actionGates)
             {
-                // A live observation that already has events in the first page needs no extra
-                // query.
-                if (events.Any(item => item.ObservationId == snapshot.ObservationId))
+                if (beforeFlush != cycleLimit && settleAttempt < OccurrenceSettleAttempts - 1)
                     continue;
-
-                // Pages of 5000 are read until a page holds a process event or comes back short,
-                // with at most 100000 events skipped.
-                for (var skip = 0; skip < 100000;)
-                {
-                    var page = await QueryOccurrenceEventsAsync(observationId, snapshot.ObservationId, skip, 5000,
-                            cancellationToken)
-                        .ConfigureAwait(false);
-
-                    events.AddRange(page);
-                    if (page.Any(DelegateCache.Instance.IsProcessEvent) || page.Count < 5000)
-                        break;
-
-                    skip += page.Count;
-                }
             }
+
+            await CompleteLiveHistoriesAsync(observationId, events, firstPageSize, liveAtQuery, cancellationToken)
+                .ConfigureAwait(false);
 
             lock (actionGates)
             {
@@ -173,13 +176,7 @@
                 // the loop tries again.
                 if (beforeFlush == cycleLimit)
                 {
-                    var now = LatestActivity(verifiedSince, events.Select(item => item.At), liveAtQuery);
-                    return OccurrenceEpisodeBuilder.BuildJournal(events, new OccurrenceEpisodeBuildOptions
-                    {
-                        Now = now,
-                        IsOutsideRun = true,
-                        CurrentObservations = liveAtQuery
-                    });
+                    return BuildOutsideRunEpisodes(events, liveAtQuery, verifiedSince);
                 }
             }
         }
@@ -191,13 +188,71 @@
 
         // The fallback uses the last attempt's events and no live observations, because the
         // snapshots could not be matched to a settled state.
-        var fallbackNow = LatestActivity(verifiedSince, events.Select(item => item.At),
-            Array.Empty<OccurrenceObservationSnapshot>());
+        return BuildOutsideRunEpisodes(events, Array.Empty<OccurrenceObservationSnapshot>(), verifiedSince);
+    }
+
+    /// <summary>
+    /// Extends events, the first page read, so that each confirmed active observation has its
+    /// process event where one can be found.
+    /// </summary>
+    private async Task CompleteLiveHistoriesAsync(Guid observationId, List<OccurrenceEvent> events,
+        int firstPageSize, IReadOnlyList<OccurrenceObservationSnapshot> liveObservations,
+        CancellationToken cancellationToken)
+    {
+        // A short first page already holds every stored event, so nothing lies further back.
+        if (events.Count < firstPageSize)
+            return;
+
+        var liveSnapshots = liveObservations.Where(DelegateCache.Instance.IsConfirmedActive).ToList();
+        foreach (var snapshot in liveSnapshots)
+        {
+            // Other events of the observation are not enough: the page may have cut its history
+            // before the process event.
+            if (events.Where(item => item.ObservationId == snapshot.ObservationId)
+                .Any(DelegateCache.Instance.IsProcessEvent))
+                continue;
+
+            var history = await ReadLiveHistoryAsync(observationId, snapshot, cancellationToken)
+                .ConfigureAwait(false);
+
+            // The history covers the first-page events of this observation again, so it replaces
+            // them instead of being added to them.
+            events.RemoveAll(item => item.ObservationId == snapshot.ObservationId);
+            events.AddRange(history);
+        }
+    }
+
+    /// <summary>
+    /// Reads full pages for one live observation until a page holds a process event or comes back
+    /// short, or until OccurrenceHistoryLimit events have been read.
+    /// </summary>
+    private async Task<List<OccurrenceEvent>> ReadLiveHistoryAsync(Guid observationId,
+        OccurrenceObservationSnapshot snapshot, CancellationToken cancellationToken)
+    {
+        var history = new List<OccurrenceEvent>();
+        while (history.Count < OccurrenceHistoryLimit)
+        {
+            var page = await QueryOccurrenceEventsAsync(observationId, snapshot.ObservationId, history.Count,
+                    OccurrencePageLimit, cancellationToken)
+                .ConfigureAwait(false);
+
+            history.AddRange(page);
+            if (page.Any(DelegateCache.Instance.IsProcessEvent) || page.Count < OccurrencePageLimit)
+                break;
+        }
+
+        return history;
+    }
+
+    private IReadOnlyList<OccurrenceEpisode> BuildOutsideRunEpisodes(List<OccurrenceEvent> events,
+        IReadOnlyList<OccurrenceObservationSnapshot> liveObservations, DateTimeOffset verifiedSince)
+    {
+        var now = LatestActivity(verifiedSince, events.Select(item => item.At), liveObservations);
         return OccurrenceEpisodeBuilder.BuildJournal(events, new OccurrenceEpisodeBuildOptions
         {
-            Now = fallbackNow,
+            Now = now,
             IsOutsideRun = true,
-            CurrentObservations = Array.Empty<OccurrenceObservationSnapshot>()
+            CurrentObservations = liveObservations
         });
     }
 }
